Saving a track to the Documents folder converts and writes the whole clip inside a single call, so the game stops drawing until the file is done. For a full-length piece of music that also means several temporary copies of the clip in memory. Saving should let the game keep rendering while it works and need only a small, steady amount of memory. Input stays disabled until the save ends, the saved panel appears once the file is complete, and the WAV contents stay the same. Closing the track screen mid-save must still produce a complete file and hand input back.

SaveToDisk does all of its work before it returns. It disables input, creates the file, converts the clip, goes back to fill in the header, re-enables input and shows the panel. Nothing can be drawn between the first and last of those steps, because they all run in one call on the main thread. Disabling input for the duration is a sensible idea, but at present it protects a period in which no frame is processed anyway.

The conversion is the expensive part. ConvertAndWrite allocates a float array for every sample in the clip, an Int16 array of the same length and a byte array of twice that length. Inside the loop it allocates a two-byte array that is never used, then takes another one from BitConverter. A 10 s stereo clip at 44100 Hz has 882,000 floats, so the three large arrays take 3,528,000, 1,764,000 and 1,764,000 bytes, and the loop creates 1,764,000 tiny arrays on top. A three-minute track is eighteen times that.

So there are two needs with one cause: the clip is handled as a single piece. If I handle it in blocks, I can give a frame back to the engine between blocks and reuse the same pair of buffers throughout. A coroutine fits, since this is already a MonoBehaviour and both GetData and the panel belong on the main thread. Moving only the conversion loop to a worker thread would still need the full float array up front, and it would add hand-over between threads for little gain.

The placeholder header gets in the way of this and is not needed. WriteHeader seeks back only because the RIFF size is taken from fileStream.Length, yet the data chunk size in the same method is already computed from samples, channels and 2. Both sizes are known from the clip before any sample is converted. I can therefore write the real header first and append the blocks behind it. For 1,764,000 data bytes the RIFF field is 44 plus 1,764,000 minus 8, which is 1,764,036, the same number the stream length gives today.

For the block size I settle on 65,536 sample frames, roughly a second and a half of music at 44100 Hz. The 10 s stereo example then takes seven blocks: six of 262,144 bytes and a last one of 47,784 sample frames, or 191,136 bytes, which add up to 1,764,000. The buffers hold 524,288 bytes of floats and 262,144 bytes of output, whatever the clip length. A three-minute track at that rate needs 122 blocks, so about two seconds at 60 frames per second, during which the screen stays alive.

Two details of GetData matter here. Its offset counts sample frames, not individual floats, so the progress counter has to be kept in sample frames too. It also fills the entire array it is given and wraps round to the start of the clip when it runs past the end. If I passed the full-size buffer for the last block, the opening of the track would be read into its tail. The buffers are therefore reallocated to the exact length when the last block is shorter.

The sample values must not change. I keep the multiplication by 32767 and the truncating cast, so 0.5 still becomes 16383. Instead of asking BitConverter for an array, I write the low byte and then the high byte directly: 16383 gives FF 3F, and -0.5 gives -16383, stored as 01 C0. That is what the present code yields on a little-endian machine, and it makes the sample data independent of the machine's byte order while dropping the allocations per sample.

Error handling needs some care, because C# does not allow a yield inside a try block that has a catch. I put each step in its own method that does the try and catch, and let the coroutine only yield and call it. Failing to open the file still throws out of SaveToDisk with input restored, as now. A failure in a later block surfaces from the coroutine instead, after the stream is released and input is back on. Closing the stream belongs inside the guarded step, since closing flushes the last bytes and can fail on a full disk.

Input has to come back on exactly the paths where the save ends, so one method clears the state, re-enables input and disposes the stream. It enables input before disposing, so that a second error from the stream cannot leave the player locked out. It also checks that InputManager.instance exists, because a save can now end during teardown, which is the same caution OnDisable already shows with SoundManager.

Once a save spans frames, the component can be disabled in the middle of one. Deactivating the object stops its coroutines, while disabling only the component does not, so OnDisable has to stop the coroutine explicitly. I considered abandoning the file there, but today a requested save always runs to its end, and a caller that saves and closes the screen straight away would silently lose the track. Finishing the remaining blocks on the spot costs a short stall and keeps the file whole. I leave the saved panel out in that case, as the screen it belongs with is probably going away.

There is a matching case at the start. SaveToDisk works today even if the object is inactive, whereas StartCoroutine refuses to run there and input would stay off for good. When the component is not active and enabled, I simply step the same routine to its end within the call, which gives the present behaviour, panel included.

A second SaveToDisk call while one is running would overwrite the stream and the progress counter. Disabled input probably prevents that from the interface, but a scripted call could still do it, so a call during a save returns at once, before touching input. The visible change for callers is that the file is no longer complete when SaveToDisk returns on an active object; completion is marked by the panel.

Some things I leave alone on purpose. The target is still opened with FileMode.Create under its final name, so an existing file is replaced at the start, and a write that fails part-way still leaves a short file as it can today. The file names, the folder and the logged path are not touched. The settings tests add a BgTrackSelect to a dialog and drive selection and preview without saving; for them the new part of OnDisable is skipped, because no stream is open.

A test should save a generated clip whose length is not a multiple of 65,536 sample frames and check the file length, the two size fields and the last samples, which would expose a wrap-around. A clip of exactly one block and an empty one cover the boundaries; the empty one should produce just the 44-byte header. Another test should disable the object after the first frame and expect a complete file with input enabled, and one more should call SaveToDisk on an inactive object and find the file finished on return.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick one of three music tracks, preview it through SoundManager, and save a clip
- * as a 16-bit PCM WAV file in the Documents folder. Saving first writes 44 zero bytes as a
- * placeholder header and appends the converted samples. It then seeks back and fills in the
- * header, whose sizes depend on the data already written. Input is disabled for the whole save and
- * re-enabled on success or failure. Any selection change first fades out a playing preview.
+ * as a 16-bit PCM WAV file in the Documents folder. Saving first writes the header, whose sizes
+ * follow from the clip, and then appends the converted samples in blocks, one block per rendered
+ * frame, so the game keeps drawing. Input is disabled for the whole save and re-enabled on success
+ * or failure. Any selection change first fades out a playing preview.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -25,6 +26,16 @@
     public GameObject playPressed;
     public GameObject saveToDisk;
 
+    // State of the running save; saveStream is null when nothing is being saved.
+    private FileStream saveStream;
+    private AudioClip saveClip;
+    private int framesSaved;
+    private IEnumerator saveSteps;
+
+    // Reused from block to block, so a save never holds a second copy of the whole clip.
+    private float[] sampleBuffer;
+    private byte[] byteBuffer;
+
     void OnEnable()
     {
         if(SoundManager.instance != null)
@@ -41,6 +52,16 @@
             SoundManager.instance.FadeInSound(SoundItem.bg_cq_map_01, 0.5f, 1);
         }
         playPressed.SetActive(false);
+
+        if (saveStream != null)
+        {
+            // The rest of the file is written at once, so closing the screen never cuts a save
+            // short. The saved panel is not shown in this case.
+            StopCoroutine(saveSteps);
+            while (ContinueSave())
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -48,8 +69,23 @@
     /// data chunk header, exactly what WriteHeader writes.
     /// </summary>
     private const int HEADER_SIZE = 44;
+
+    /// <summary>
+    /// Sample frames written per rendered frame, about 1.5 s of music at 44100 Hz.
+    /// </summary>
+    private const int BLOCK_FRAMES = 65536;
+
+    /// <summary>
+    /// Starts saving a track. The file is complete when the saved panel appears, not when this
+    /// returns. A call made while another save is running is ignored.
+    /// </summary>
     public void SaveToDisk(string name)
     {
+        if (saveStream != null)
+        {
+            return;
+        }
+
         InputManager.instance.DisableInputs();
         string path = "";
         AudioClip item = null;
@@ -77,67 +113,130 @@
 
         try
         {
-            using (var fileStream = CreateEmpty(path))
+            BeginSave(path, item);
+        }
+        catch
+        {
+            EndSave();
+            throw;
+        }
+
+        saveSteps = SaveInBlocks();
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(saveSteps);
+        }
+        else
+        {
+            // Coroutines do not start on an inactive object, so the save runs to its end here.
+            while (saveSteps.MoveNext())
             {
-                ConvertAndWrite(fileStream, item);
-                // WriteHeader re-enables input and shows the saved panel; if writing fails, input
-                // is re-enabled below.
-                WriteHeader(fileStream, item);
             }
         }
+        
+    }
+
+    private void BeginSave(string path, AudioClip clip)
+    {
+        // FileMode.Create replaces any existing file of the same name.
+        saveStream = new FileStream(path, FileMode.Create);
+        saveClip = clip;
+        framesSaved = 0;
+        WriteHeader(saveStream, clip);
+    }
+
+    private IEnumerator SaveInBlocks()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (ContinueSave());
+
+        saveToDisk.GetComponent<BgDownloadedToDisk>().ShowDialog();
+    }
+
+    /// <summary>
+    /// Writes one block and returns true while more remain. After the last block, or on a failure,
+    /// the save is ended and input is re-enabled.
+    /// </summary>
+    private bool ContinueSave()
+    {
+        try
+        {
+            if (WriteNextBlock())
+            {
+                return true;
+            }
+            // Closing flushes the last bytes, so an error here still counts as a failed save.
+            saveStream.Close();
+        }
         catch
         {
+            EndSave();
+            throw;
+        }
+
+        EndSave();
+        return false;
+    }
+
+    private void EndSave()
+    {
+        FileStream stream = saveStream;
+        saveStream = null;
+        saveClip = null;
+        sampleBuffer = null;
+        byteBuffer = null;
+
+        // Input comes first, so an error while disposing cannot leave it disabled. The manager may
+        // already be gone when a save ends during teardown.
+        if (InputManager.instance != null)
+        {
             InputManager.instance.EnableInputs();
-            throw;
-        }
-        
-    }
-
-    private static FileStream CreateEmpty(string filepath)
-    {
-        // FileMode.Create replaces any existing file of the same name.
-        var fileStream = new FileStream(filepath, FileMode.Create);
-        byte emptyByte = new byte();
-
-        for (int i = 0; i < HEADER_SIZE; i++) //preparing the header
-        {
-            fileStream.WriteByte(emptyByte);
-        }
-
-        return fileStream;
-    }
-
-    private void ConvertAndWrite(FileStream fileStream, AudioClip clip)
-    {
-
-        // Clip data is interleaved, so the buffer holds samples times channels floats; a 10 s
-        // stereo clip at 44100 Hz gives 882,000 floats and 1,764,000 bytes.
-        var samples = new float[clip.samples * clip.channels];
-
-        clip.GetData(samples, 0);
-
-        Int16[] intData = new Int16[samples.Length];
-        //converting in 2 float[] steps to Int16[], //then Int16[] to Byte[]
-
-        Byte[] bytesData = new Byte[samples.Length * 2];
-        //bytesData array is twice the size of
-        //dataSource array because a float converted in Int16 is 2 bytes.
+        }
+        if (stream != null)
+        {
+            stream.Dispose();
+        }
+    }
+
+    private bool WriteNextBlock()
+    {
+        int frames = Math.Min(BLOCK_FRAMES, saveClip.samples - framesSaved);
+        if (frames <= 0)
+        {
+            return false;
+        }
+
+        // Clip data is interleaved, so a block holds frames times channels floats. GetData fills
+        // the whole array and wraps to the clip's start at its end, so the last block needs
+        // buffers of exactly its own length.
+        int sampleCount = frames * saveClip.channels;
+        if (sampleBuffer == null || sampleBuffer.Length != sampleCount)
+        {
+            sampleBuffer = new float[sampleCount];
+            byteBuffer = new byte[sampleCount * 2];
+        }
+
+        // The offset counts sample frames, not single floats.
+        saveClip.GetData(sampleBuffer, framesSaved);
 
         int rescaleFactor = 32767; //to convert float to Int16
 
-        for (int i = 0; i < samples.Length; i++)
+        for (int i = 0; i < sampleCount; i++)
         {
             // Scales a sample in -1..1 to the Int16 range; the cast truncates toward zero, so 0.5
             // becomes 16383.
-            intData[i] = (short)(samples[i] * rescaleFactor);
-            Byte[] byteArr = new Byte[2];
-            // BitConverter uses the machine's byte order; WAV stores little-endian values, which
-            // match on little-endian machines.
-            byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
-
-        fileStream.Write(bytesData, 0, bytesData.Length);
+            short value = (short)(sampleBuffer[i] * rescaleFactor);
+            // WAV stores little-endian values: low byte first.
+            byteBuffer[i * 2] = (byte)value;
+            byteBuffer[i * 2 + 1] = (byte)(value >> 8);
+        }
+
+        saveStream.Write(byteBuffer, 0, byteBuffer.Length);
+        framesSaved += frames;
+        return framesSaved < saveClip.samples;
     }
 
     private void WriteHeader(FileStream fileStream, AudioClip clip)
@@ -145,18 +244,15 @@
 
         var sampleRate = clip.frequency;
         var channels = clip.channels;
-        var samples = clip.samples;
-
-        // Must come after the data is written, because the sizes below use fileStream.Length.
-        fileStream.Seek(0, SeekOrigin.Begin);
+        // Size of the sample data that follows the header: 2 bytes per sample and channel.
+        int dataSize = clip.samples * channels * 2;
 
         Byte[] riff = Encoding.UTF8.GetBytes("RIFF");
         fileStream.Write(riff, 0, 4);
 
-        // The RIFF size is the file length minus the 8 bytes of the RIFF id and this field; for
-        // 1,764,000 data bytes it is 1,764,044 minus 8, or 1,764,036. GetBytes(long) gives 8
-        // bytes, and only the first 4 are written.
-        Byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
+        // The RIFF size is the finished file's length minus the 8 bytes of the RIFF id and this
+        // field; for 1,764,000 data bytes it is 1,764,044 minus 8, or 1,764,036.
+        Byte[] chunkSize = BitConverter.GetBytes(HEADER_SIZE + dataSize - 8);
         fileStream.Write(chunkSize, 0, 4);
 
         Byte[] wave = Encoding.UTF8.GetBytes("WAVE");
@@ -197,16 +293,9 @@
         Byte[] datastring = Encoding.UTF8.GetBytes("data");
         fileStream.Write(datastring, 0, 4);
 
-        // Data size in bytes, equal to the length written by ConvertAndWrite.
-        Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+        // Data size in bytes, equal to the total length written by WriteNextBlock.
+        Byte[] subChunk2 = BitConverter.GetBytes(dataSize);
         fileStream.Write(subChunk2, 0, 4);
-
-        // Closing here ends the write; the using block in SaveToDisk then disposes an already
-        // closed stream, which FileStream allows.
-        fileStream.Close();
-
-        InputManager.instance.EnableInputs();
-        saveToDisk.GetComponent<BgDownloadedToDisk>().ShowDialog();
     }
 
     /// <summary>
